When a scene is saved, the child objects of each node are written in whatever order the node's child collection happens to yield them. Nothing ties that order to how the objects are arranged in the Unity hierarchy. For UI objects the sibling order decides what is drawn on top, so a rearranged panel can be saved in an order that no longer matches what the author sees.

Saved children should follow the hierarchy order at every level. Children whose objects no longer sit below their node must still be saved, after the others. Which children are saved, and the shape of each element, must not change.

The child section of this writer loops over `sceneNode.Children`, asks the root scene node whether it contains each child's guid, and appends an element for every child that passes. The order of the nested elements is therefore exactly the order of that collection. The loop never looks at the transforms, so dragging an object above its sibling in the editor has no effect on the saved order unless something else also reorders `Children`. I see nothing here that guarantees it, and the collection probably follows the order in which nodes were linked.

This matters most for UI, because Unity draws siblings under a canvas in sibling order, later ones on top. The element carries no sibling index of its own that I could point to from this code, so document order is the natural place for that information. The reader probably recreates objects in document order, and that has to be checked once by a round trip. If it does, the right order in the file is all that a reload needs.

I could write an explicit index attribute instead, but that extends the stored format, and the reader would have to learn to use it before anything improved. Ordering the elements leaves the format alone: each is still the same `obj` built by the same constructor. I could also sort `Children` itself, but saving should not rearrange the live scene, and other code may rely on that collection as it stands. So I build a separate ordered list and loop over that.

Comparing `GetSiblingIndex` directly is tempting but wrong in general. A scene node can sit below a plain container object, and then two children have indices counted under different parents. Walking the transforms below the node handles both cases. `CollectChildrenToSave` gathers the children that pass the existing guid check, and `MoveInHierarchyOrder` goes depth first through the hierarchy, moving each one to the result when its transform is met. Enumerating a `Transform` gives its direct children in sibling order, inactive ones included, so hidden panels keep their place too.

Take a node whose object holds `Background` first and `Button` second, while `Children` yields `Button` and then `Background`. The present loop writes `Button`, `Background`. With the walk, `Background` is met first and the output is `Background`, `Button`. If `Children` already yields them in hierarchy order, the output order is the same as today, so such a scene does not change on its next save.

The comment above the loop warns that an object may have left the scene tree while still being linked, and that saving it brings it back on reload. That behaviour has to survive. Suppose `Children` yields `Popup`, `Button`, `Background`, and `Popup` has been dragged out from under the node. The walk finds `Background` and `Button`, and `Popup` remains in the pending list, which is appended at the end. The result is `Background`, `Button`, `Popup`, where today it is `Popup`, `Button`, `Background`. Several detached children keep their relative order from `Children`. Nothing that is saved today gets lost.

The guid check has to stay ahead of any use of `RealObject` on a child. A child the root no longer contains may well have a destroyed object behind it, and today's loop skips it without touching that object. Filtering first keeps this true, and the walk only ever sees children that the recursive constructor would dereference anyway. The walk also continues below a child it has just matched, so if another linked child's object lies deeper, it follows its ancestor instead of being treated as detached.

The cost is an extra pass over the transforms below each node, with a search of the pending list per transform. The walk stops once the pending list is empty, so a node without children to save does no searching, and the common case of direct children ends early. That seems fine for a save operation. The scene writer constructs this class with the root node and the document and then uses `element`; that signature and field stay as they are, and since the recursion goes through the same constructor, the ordering applies at every depth.

A test should save a node whose `Children` order differs from the hierarchy and compare the names of the nested `obj` elements. It should cover an inactive sibling, children inside an untagged container, a detached child that lands last, and a child missing from the root scene node that is still left out. A save and reload of a reordered panel would then confirm my assumption about the reader.

@@ -2,8 +2,10 @@
  * Serializes a SceneNode and, recursively, its children into nested obj elements. Each element
  * holds the guid and build parameter, a type string from SceneUtil, the name, the active flag, a
  * hang flag, one transform comp and an optional lua comp. XmlSceneNodeDataReader reads back each
- * of these.
+ * of these. Child elements are written in the order their objects have in the hierarchy, because
+ * sibling order decides how UI objects are drawn over each other.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using ActionSystemShell;
@@ -14,6 +16,45 @@
     class XmlSceneNodeDataWriter
     {
         public XmlElement element;
+
+        // Returns the children to save in hierarchy order. Children whose objects are no longer
+        // below this node come last, in the order Children yields them.
+        private static List<SceneNode> CollectChildrenToSave(SceneNode sceneNode)
+        {
+            List<SceneNode> pending = new List<SceneNode>();
+            foreach (SceneNode child in sceneNode.Children)
+            {
+                if (sceneNode.RootSceneNode.IsContainSceneNode(child.Guid))
+                {
+                    pending.Add(child);
+                }
+            }
+
+            List<SceneNode> ordered = new List<SceneNode>();
+            MoveInHierarchyOrder(sceneNode.RealObject.transform, pending, ordered);
+            ordered.AddRange(pending);
+            return ordered;
+        }
+
+        // Walks depth first, since a scene node may sit below plain objects that are not nodes.
+        private static void MoveInHierarchyOrder(Transform parent, List<SceneNode> pending, List<SceneNode> ordered)
+        {
+            foreach (Transform current in parent)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                int index = pending.FindIndex(node => node.RealObject.transform == current);
+                if (index >= 0)
+                {
+                    ordered.Add(pending[index]);
+                    pending.RemoveAt(index);
+                }
+                MoveInHierarchyOrder(current, pending, ordered);
+            }
+        }
 
         public XmlSceneNodeDataWriter(SceneNode sceneNode, XmlDocument doc, bool isRoot = false)
         {
@@ -64,13 +105,10 @@
             // 将子SceneNode的数据组织到xml中
             // 因为有可能存在物体脱离了场景树，但是还挂载着LinkRootComponent
             // 这个逻辑中保存后，reload的时候物体会变回场景树中
-            foreach (SceneNode child in sceneNode.Children)
+            foreach (SceneNode child in CollectChildrenToSave(sceneNode))
             {
-                if (sceneNode.RootSceneNode.IsContainSceneNode(child.Guid))
-                {
-                    XmlSceneNodeDataWriter sceneNodeWriter = new XmlSceneNodeDataWriter(child, doc);
-                    element.AppendChild(sceneNodeWriter.element);
-                }
+                XmlSceneNodeDataWriter sceneNodeWriter = new XmlSceneNodeDataWriter(child, doc);
+                element.AppendChild(sceneNodeWriter.element);
             }
         }
     }
